Every instance of ConvertStaticNickelineWebsite works on the same static counter and the same static stored triple, so two callers cannot run the chain separately: a draw or a replaced triple in one shows up in the other. Let a caller create an instance whose counter and triple belong to it alone, starting either from given values or from where an existing instance stands, and let an instance take over the result of another. Instances created without arguments must keep working on the public static fields exactly as today, and the int settings stay shared.

The counter and the stored triple are public static fields, PerformAdditionalJanusProblem and PullLocalBytowniteLogin. The instance methods that touch them, BlockUnsupportedSpondePath, ExtendRedundantSuttungrAuthor, InlineBooleanNamakaAttribute, NoteBlankForsteriteSyntax and DestroyVirtualRutheniumComment, are called on an object but read and write those statics directly. The object itself contributes nothing. Creating a second instance looks like starting a second run, yet it only gives another handle on the same run.

The effect is easy to follow with numbers. Say PerformAdditionalJanusProblem is 3 and there are two instances. The first calls DestroyVirtualRutheniumComment, gets 3 and leaves 4. The second calls the same method and gets 4, leaving 5, although it may have expected to begin at 3. BlockUnsupportedSpondePath then returns 5 on both. The triple behaves the same way: if one instance passes a triple holding 4, 5 and 6 to NoteBlankForsteriteSyntax, the other receives that very object from InlineBooleanNamakaAttribute, whatever it stored before.

What makes a good solution possible is that the state already has a narrow doorway. There is one method that reads the counter, one that sets it, one that draws from it, one that reads the triple and one that stores it. If those five decide which state they work on, anything written in terms of them follows along. The rest of the chain probably goes only through these methods, and I want to confirm that by searching the class for direct uses of the two static fields before I rely on it.

The obvious alternative is to turn the two static fields into instance fields. I reject it because they are public, so other code may well read or assign them directly, and because an instance created without arguments would stop seeing what another one left behind. That would alter results for existing callers. A static property over some shared object has a similar drawback: it is source compatible for simple reads and writes, but not for code that takes a field by reference or was compiled against the field.

Saving the statics before a run and putting them back afterwards is the other route. It needs no new state, but it only imitates separation. Two runs that interleave still see each other, and a run that throws midway leaves the statics wrong unless every caller wraps it carefully. Giving the instance its own storage is simpler to reason about.

So I give the class a private reference, OwnChain, which is null for a shared instance and otherwise holds a counter and a triple. The five accessors test it first and fall back to the static field exactly as they do now. The parameterless constructor has to be written out, because declaring another constructor would otherwise take away the implicit one and break every plain creation of the class. It leaves OwnChain null, so such an instance takes the old path in every accessor.

With the second constructor, the earlier example comes out differently. An instance created with 3 and a triple of 1, 2 and 3 returns 3 from its first draw and then holds 4, no matter how many draws happen on shared instances. The static counter is not moved by that draw. If a shared instance stores 4, 5 and 6, the independent one still returns a triple of 1, 2 and 3.

Starting from given values is not quite enough, since a common wish is to try a continuation from the present position without disturbing it. BranchChain covers that by reading the current counter and triple through the accessors and passing them to the constructor. It works alike on a shared and on an independent instance. With the static counter at 3, a branch that draws twice gets 3 and 4 and ends at 5, while the static counter remains 3.

The reverse step is AdoptChain, which sets the receiver's counter and triple from another instance. In the same example, a shared instance that adopts the branch moves the static counter from 3 to 5. It also goes through the accessors, so adopting works in either direction and between two independent instances. It reads both values before it writes either one, which keeps the order harmless when an instance is asked to adopt itself.

The triple is a class with public, writable fields, so handing the same reference to two runs would join them again through the back door. I therefore copy the three ints whenever a triple crosses from one run to another, in the constructor and in AdoptChain. NoteBlankForsteriteSyntax keeps storing the reference it is given, because that is what it does today, and a caller may hold on to the object for that reason.

The static triple is documented as null until something assigns it, so a branch can be taken before any triple exists. I let null pass through and remain null, both on construction and on adoption, instead of throwing. An independent instance then has the same precondition as the shared state: a triple has to be stored before FetchActiveCarletoniteProgress dereferences it. The comment on the static field needs a small correction, because only shared instances assign that field from now on.

The four int settings, such as DisplayVirtualSardonyxChoice and SubmitCleanNesoPath, stay static for every instance. They are configuration that the header describes as read by conditionals, not something a run produces, and copying them at construction would make an independent instance miss a later change of setting. The header comment currently says that every instance shares all of this state, so it has to explain which parts are shared and when.

I do not claim thread safety. The shared counter is incremented with a plain postfix operator, and that remains so. Two threads that each keep to an independent instance no longer contend for one counter or triple, but an instance used from two threads has the same weakness as before. The overflow behaviour is also the same in both modes, since the independent counter is an int incremented with the same operator in the same context.

Tests should first pin the default behaviour: two instances created without arguments see each other's draws and triples, and direct assignment to the static fields is visible through the accessors. Next, an independent instance starting at 3 should draw 3 and 4 while the static counter and triple stay untouched. A mutation of the triple passed to the constructor should not reach the instance, and the same should hold for a triple that has been branched or adopted. A branch taken with no stored triple should return null from InlineBooleanNamakaAttribute. Because the statics survive from one test to the next, each test has to set them before it begins.

One test should run the longer chain on an independent instance and check that both static fields are unchanged afterwards. That is the case that would expose any method bypassing the five accessors, and it is the assumption the whole approach rests on. It should start from a triple whose values differ from each other and from the counter, so that a leak into the static fields is easy to recognise.

@@ -1,7 +1,9 @@
 /*
- * Runs a chain of methods over static state that every instance shares: an int counter
- * (PerformAdditionalJanusProblem), a stored RedirectRawSiarnaqArea triple, and int settings read
- * by nested conditionals. ShowDuplicatePhosphophylliteEntity draws values from the counter and
+ * Runs a chain of methods over an int counter and a stored RedirectRawSiarnaqArea triple. An
+ * instance created without arguments works on the static pair (PerformAdditionalJanusProblem and
+ * PullLocalBytowniteLogin), which all such instances share. An instance created with a starting
+ * counter and triple, or by BranchChain, has a pair of its own. The int settings read by nested
+ * conditionals are static for both. ShowDuplicatePhosphophylliteEntity draws values from the counter and
  * passes them, with the stored triple, to PlayNormalChildrenitePriority. That method replaces the
  * triple and may call ReportEmptyThomsoniteState, which either sets the counter or calls
  * ShowDuplicatePhosphophylliteEntity again. Two static helpers pin an object with a GCHandle: one
@@ -15,8 +17,10 @@
 	public class ConvertStaticNickelineWebsite
 	{
 		/// <summary>
-		/// Null until NoteBlankForsteriteSyntax or PlayNormalChildrenitePriority assigns it, and
-		/// FetchActiveCarletoniteProgress dereferences it, so one of those must run first.
+		/// The triple of every instance created without arguments. Null until
+		/// NoteBlankForsteriteSyntax or PlayNormalChildrenitePriority assigns it on such an
+		/// instance, and FetchActiveCarletoniteProgress dereferences it there, so one of those
+		/// must run first.
 		/// </summary>
 		public static RedirectRawSiarnaqArea PullLocalBytowniteLogin;
 		public static int DisplayVirtualSardonyxChoice;
@@ -25,6 +29,52 @@
 		public static int ConfirmRemoteVanadiniteConflict;
 		public static int PerformAdditionalJanusProblem;
 
+		// Null for an instance that works on the static counter and triple. Otherwise it holds the
+		// counter and triple that belong to this instance alone.
+		private readonly IndependentChain OwnChain;
+
+		/// <summary>
+		/// Works on the static counter and triple, together with every other instance created
+		/// this way.
+		/// </summary>
+		public ConvertStaticNickelineWebsite()
+		{
+		}
+
+		/// <summary>
+		/// Works on a counter and triple of its own and leaves the static pair alone. The triple is
+		/// copied, so later changes to the argument do not reach this instance. A null triple means
+		/// that none is stored yet, and one must be stored before FetchActiveCarletoniteProgress.
+		/// </summary>
+		public ConvertStaticNickelineWebsite(int StartingCounter, RedirectRawSiarnaqArea StartingTriple)
+		{
+			this.OwnChain = new IndependentChain(StartingCounter, StartingTriple);
+		}
+
+		/// <summary>
+		/// Returns an independent instance that starts from the current counter and triple of this
+		/// one. With the counter at 3, two draws on the branch give 3 and 4, and the counter here
+		/// is still 3.
+		/// </summary>
+		public ConvertStaticNickelineWebsite BranchChain()
+		{
+			return new ConvertStaticNickelineWebsite(this.BlockUnsupportedSpondePath(), this.InlineBooleanNamakaAttribute());
+		}
+
+		/// <summary>
+		/// Replaces the counter and triple of this instance with those of FinishedChain. On an
+		/// instance created without arguments this sets the static pair. The triple is copied, so
+		/// the two instances stay separate afterwards.
+		/// </summary>
+		public void AdoptChain(ConvertStaticNickelineWebsite FinishedChain)
+		{
+			// Both values are read before either is written.
+			int counter = FinishedChain.BlockUnsupportedSpondePath();
+			RedirectRawSiarnaqArea triple = IndependentChain.CopyTriple(FinishedChain.InlineBooleanNamakaAttribute());
+			this.ExtendRedundantSuttungrAuthor(counter);
+			this.NoteBlankForsteriteSyntax(triple);
+		}
+
 		/// <summary>
 		/// With every static at its default 0, WarnRawOlivinePreview returns
 		/// ConfirmRemoteVanadiniteConflict (0), so this returns 0 and
@@ -41,6 +91,10 @@
 
 		public int BlockUnsupportedSpondePath()
 		{
+			if (this.OwnChain != null)
+			{
+				return this.OwnChain.Counter;
+			}
 			return PerformAdditionalJanusProblem;
 		}
 
@@ -68,6 +122,11 @@
 
 		public void ExtendRedundantSuttungrAuthor(int ReleaseConditionalStichtiteAuthor)
 		{
+			if (this.OwnChain != null)
+			{
+				this.OwnChain.Counter = ReleaseConditionalStichtiteAuthor;
+				return;
+			}
 			PerformAdditionalJanusProblem = ReleaseConditionalStichtiteAuthor;
 		}
 
@@ -96,6 +155,10 @@
 
 		public RedirectRawSiarnaqArea InlineBooleanNamakaAttribute()
 		{
+			if (this.OwnChain != null)
+			{
+				return this.OwnChain.Triple;
+			}
 			return PullLocalBytowniteLogin;
 		}
 
@@ -113,6 +176,11 @@
 
 		public void NoteBlankForsteriteSyntax(RedirectRawSiarnaqArea NoteUnknownZirconiumComponent)
 		{
+			if (this.OwnChain != null)
+			{
+				this.OwnChain.Triple = NoteUnknownZirconiumComponent;
+				return;
+			}
 			PullLocalBytowniteLogin = NoteUnknownZirconiumComponent;
 		}
 
@@ -179,6 +247,10 @@
 		{
 			// Returns the value from before the increment: 7 returns 7 and leaves 8. In the
 			// default unchecked context, int.MaxValue wraps to int.MinValue.
+			if (this.OwnChain != null)
+			{
+				return this.OwnChain.Counter++;
+			}
 			return PerformAdditionalJanusProblem++;
 		}
 
@@ -196,6 +268,39 @@
 			this.FetchActiveCarletoniteProgress(AddGlobalFenrirProblem, WrapConditionalMagnesiumCredential, this.DestroyVirtualRutheniumComment());
 		}
 
+		/// <summary>
+		/// The counter and triple of one instance that does not use the static pair.
+		/// </summary>
+		private sealed class IndependentChain
+		{
+			public int Counter;
+			public RedirectRawSiarnaqArea Triple;
+
+			public IndependentChain(int StartingCounter, RedirectRawSiarnaqArea StartingTriple)
+			{
+				this.Counter = StartingCounter;
+				this.Triple = CopyTriple(StartingTriple);
+			}
+
+			/// <summary>
+			/// The triple's fields are writable, so two chains must not hold the same object. Null
+			/// stays null, because a chain may have no triple stored yet.
+			/// </summary>
+			public static RedirectRawSiarnaqArea CopyTriple(RedirectRawSiarnaqArea Source)
+			{
+				if (Source == null)
+				{
+					return null;
+				}
+				return new RedirectRawSiarnaqArea()
+				{
+					PressAdditionalCalciteTest = Source.PressAdditionalCalciteTest,
+					NavigateUnauthorizedMendeleviumShape = Source.NavigateUnauthorizedMendeleviumShape,
+					HandleExternalCoperniciumCopy = Source.HandleExternalCoperniciumCopy,
+				};
+			}
+		}
+
 		public class RedirectRawSiarnaqArea
 		{
 			public int PressAdditionalCalciteTest;
